In the contour region import form, the code that fills and preselects the field lists repeats itself. Looking for the default field is written out four times, once each for the name, minimum altitude, maximum altitude and interval lists, differing only in the list and the field name sought. List entries for fields are also built by hand in four places. Any change to the matching rule has to be made four times, and a missed copy would go unnoticed. State each rule once, keeping list contents, order and default selections exactly as they are today.

UpdateFidleInfo does two kinds of work once it has a dataset. It puts each field into the list or lists that suit its type, and then it looks in every list for a field with a conventional name and selects it. Both parts are written inline for each combo box, so the method is long mostly because the same few statements come back with another control in them.

The preselection is the heavier part. There are four loops, over m_comboBoxName, m_comboBoxMinAltitude, m_comboBoxMaxAltitude and m_comboBoxInterval. Each starts at index 1, casts the item to ComboBoxItem, takes its Data as a FieldInfo, compares the name with StringComparison.CurrentCultureIgnoreCase, sets SelectedIndex on the first hit and breaks. Only two things vary: the control, and the literal, which is "name", "minAltitude", "maxAltitude" or "spacing". Each loop also names its control three times, so a copy that keeps one wrong control name still compiles and quietly selects in the wrong list.

The entries have a smaller version of the same problem. A text field gets one ComboBoxItem whose Data is the field and whose Name is field.Name, and a numeric field gets three built by the same expression. The matching depends on that shape, because it reads the FieldInfo back out of Data. I want the writing side and the reading side each to exist once, so that the agreement between them is easy to check.

I therefore give the form two small private static helpers. AddFieldItem takes a combo box and a field and appends the entry. SelectField takes a combo box and a field name and performs the search. Neither needs anything from the form instance, and making them static says so. UpdateFidleInfo keeps its order of work: the type conditions stay where they are, and the four default names become four short calls under the existing comments.

One alternative is a single loop over pairs of control and default name. That removes the four calls too, but it needs an array or dictionary built only to be walked once, and it hides which list gets which default. Another is to choose the defaults while the fields are being added, which saves the second pass but mixes type filtering with name matching and needs extra care so that a later duplicate does not replace the first match. Plain calls read better and leave the sequence alone.

I leave the blank first entries as they are. They carry null Data and an empty Name, so passing them through AddFieldItem would mean accepting a null field and branching on it, which makes the simple helper less simple for the sake of four uniform lines. The comment above them does need attention, though: it explains the blank entry by pointing at matching loops further down that start at index 1, and those loops move into SelectField. It should name the helper instead.

Starting at index 1 is the detail I most want to preserve. Item 0 has null Data, so the cast there yields null and reading its name would throw. SelectField keeps the lower bound and has a short comment beside it saying why. This does make the helper specific to lists that begin with a blank entry, which is true of all four lists it is called with, and that is a good reason to keep it private.

Take a dataset with a text field NAME and then double fields MinAltitude, maxaltitude and Spacing. Today the name list holds a blank and NAME, and the first loop selects index 1. The numeric lists each hold a blank and the three numeric fields, so the minimum list selects index 1, the maximum list index 2 and the interval list index 3. With the helpers the entries are appended in the same order and the same comparison runs against them, so the selected indexes are again 1, 1, 2 and 3.

Now take a dataset with only a text field title and an Int32 field minAltitude. Today the name loop compares title with "name", reaches the end and never touches SelectedIndex, and the maximum and interval loops finish the same way, while the minimum list selects index 1. SelectField also assigns only on a match, so the three unmatched lists are left alone. That is why I do not have it return an index for the caller to assign: a not-found result of -1 would then be written to the control, an assignment that does not happen now.

The comparison stays culture-sensitive. For fixed identifiers an ordinal comparison might be a better choice, but it could change which fields match under some cultures, and that is a separate decision from removing repetition. Once the rule has a single home, such a decision becomes a change to one argument. The helpers catch nothing themselves, so an exception inside them reaches UpdateFidleInfo just as one from the inline statements does.

The parameter type is the one assumption I make. The controls are used through Items, SelectedIndex and Text, so they are probably Windows Forms combo boxes or a class derived from them, and I declare the parameter as System.Windows.Forms.ComboBox. The designer half of this partial class should confirm that at compile time. The code that opens the form reads RegionName, MinAltitude, MaxAltitude and Interval as field names, and since the entries and default selections do not change, it gets the same strings as before.

A test should pin the first match, not just any match: with two fields that differ only in case, the earlier one must be selected. It should also cover a list with no matching name, where nothing becomes selected, and a list holding only the blank entry, where the search must finish without reading index 0. Finally it should check that a numeric field appears in all three numeric lists and not in the name list, because that routing stays in UpdateFidleInfo around the new calls.

@@ -139,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// 向下拉列表中添加一个字段项
+		/// </summary>
+		private static void AddFieldItem(System.Windows.Forms.ComboBox comboBox, FieldInfo field)
+		{
+			comboBox.Items.Add(new ComboBoxItem() { Data = field, Name = field.Name });
+		}
+
+		/// <summary>
 		/// 更新当前字段信息
 		/// </summary>
 		private void UpdateFidleInfo()
@@ -157,7 +165,7 @@
 				if (tempDataset != null)
 				{
 					// Each list gets a blank first entry with null Data so a field can be left
-					// unchosen, which is why the matching loops below start at index 1.
+					// unchosen, which is why SelectField starts at index 1.
 					this.m_comboBoxName.Items.Add(new ComboBoxItem() { Data = null, Name = "" });
 					this.m_comboBoxMinAltitude.Items.Add(new ComboBoxItem() { Data = null, Name = ""});
 					this.m_comboBoxMaxAltitude.Items.Add(new ComboBoxItem() { Data = null, Name = "" });
@@ -169,67 +177,47 @@
 						// feed all three numeric lists at once; fields of other types are ignored.
 						if(field.Type == FieldType.Text  || field.Type == FieldType.WText ||field.Type ==FieldType.Char)
 						{
-							this.m_comboBoxName.Items.Add(new ComboBoxItem() { Data = field, Name = field.Name });
+							AddFieldItem(this.m_comboBoxName, field);
 						}
 						else if (field.Type == FieldType.Single || field.Type == FieldType.Double || field.Type == FieldType.Int16 || field.Type == FieldType.Int32 || field.Type == FieldType.Int64)
 						{
-							this.m_comboBoxMinAltitude.Items.Add(new ComboBoxItem() { Data = field, Name = field.Name } );
-							this.m_comboBoxMaxAltitude.Items.Add(new ComboBoxItem() { Data = field, Name = field.Name } );
-							this.m_comboBoxInterval.Items.Add(new ComboBoxItem() { Data = field, Name = field.Name } );
+							AddFieldItem(this.m_comboBoxMinAltitude, field);
+							AddFieldItem(this.m_comboBoxMaxAltitude, field);
+							AddFieldItem(this.m_comboBoxInterval, field);
 						}
 					}
 
 					//遍历分区名的字段名是不是被选中
-					for (int i = 1; i < this.m_comboBoxName.Items.Count; i++)
-					{
-						// Preselects the first field named "name", ignoring case; if none matches,
-						// nothing is selected in that list.
-						string fieldNameTemp = (((ComboBoxItem)(m_comboBoxName.Items[i])).Data as FieldInfo).Name;
-						if (fieldNameTemp.Equals("name", StringComparison.CurrentCultureIgnoreCase))
-						{
-							this.m_comboBoxName.SelectedIndex = i;
-							break;
-						}
-					}
+					SelectField(this.m_comboBoxName, "name");
 					//遍历最低高度的的字段名是不是被选中
-					for (int i = 1; i < this.m_comboBoxMinAltitude.Items.Count; i++)
-					{
-						// The same first-match, case-insensitive preselection, here for
-						// "minAltitude"; "maxAltitude" and "spacing" follow the same pattern
-						// below.
-						string fieldNameTemp = (((ComboBoxItem)(m_comboBoxMinAltitude.Items[i])).Data as FieldInfo).Name;
-						if (fieldNameTemp.Equals("minAltitude", StringComparison.CurrentCultureIgnoreCase))
-						{
-							this.m_comboBoxMinAltitude.SelectedIndex = i;
-							break;
-						}
-					}
+					SelectField(this.m_comboBoxMinAltitude, "minAltitude");
 					//遍历最高高度的的字段名是不是被选中
-					for (int i = 1; i < this.m_comboBoxMaxAltitude.Items.Count; i++)
-					{
-						string fieldNameTemp = (((ComboBoxItem)(m_comboBoxMaxAltitude.Items[i])).Data as FieldInfo).Name;
-						if (fieldNameTemp.Equals("maxAltitude", StringComparison.CurrentCultureIgnoreCase))
-						{
-							this.m_comboBoxMaxAltitude.SelectedIndex = i;
-							break;
-						}
-					}
+					SelectField(this.m_comboBoxMaxAltitude, "maxAltitude");
 					//遍历等高线的高度间距的字段名是不是被选中
-					for (int i = 1; i < this.m_comboBoxInterval.Items.Count; i++)
-					{
-						string fieldNameTemp = (((ComboBoxItem)(m_comboBoxInterval.Items[i])).Data as FieldInfo).Name;
-						if (fieldNameTemp.Equals("spacing", StringComparison.CurrentCultureIgnoreCase))
-						{
-							this.m_comboBoxInterval.SelectedIndex = i;
-							break;
-						}
-					}
-
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+					SelectField(this.m_comboBoxInterval, "spacing");
+
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// 选中第一个与指定名称相同的字段，不区分大小写；没有匹配时不改变选中项
+		/// </summary>
+		private static void SelectField(System.Windows.Forms.ComboBox comboBox, string fieldName)
+		{
+			// Index 0 is the blank entry, whose Data is null.
+			for (int i = 1; i < comboBox.Items.Count; i++)
+			{
+				FieldInfo field = ((ComboBoxItem)(comboBox.Items[i])).Data as FieldInfo;
+				if (field.Name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					comboBox.SelectedIndex = i;
+					break;
+				}
 			}
 		}
 
